The bank watch test checks that a burst of writes arrives as one change, but never when that change arrives. The listener is meant to hold a change back until the bank has been quiet for a second, so that a component never reloads a bank that is still being written. A listener that simply fired a fixed time after the first write would satisfy the test today. Please cover a bank that is written in steps over longer than a second: one change must be reported, and only after the last step has settled. Existing checks must all stay.

The recorder's Invoke keeps one thing per call: the method name joined to the Name of the event argument. That is enough to say which calls came and in what order, but the moment of arrival is lost. The existing scenario starts its writes to the bank back to back, so they all land almost at once. Nothing in that arrangement can tell a listener that waits for silence from one that starts a countdown at the first write and ignores the rest.

The difference matters for a large bank saved in pieces. If the change goes out while the writer is still busy, the component on the other end picks up a half-written file. The rule as I understand it is one second of quiet, counted from the latest write. I take that as the intended behaviour and only pin it down here; the listener's own timer code should still be checked against it if the new test ever fails.

To provoke the difference, the writes have to span more than the quiet period while each gap stays well below it. Five appends with 400 ms between them do that: the last one starts about 1600 ms after the first, and no pause comes near a full second. A slow machine can stretch a gap, but it would have to add roughly 600 ms to a single one before a correct listener could fire in between.

Counting calls is not sufficient, which is why the recorder needs a time as well. Take a listener that fires 1000 ms after the first write. Its call comes while the appends are still running, and by the time the waiting helper looks, one call is already there. The helper returns soon after that, probably before a second batch for the later appends is due, so the list holds just "OnChanged info.vssbnk" and the exact comparison passes. With LastCall the same run gives about 1000 minus 1600, or -600 ms, and the new check rejects it. A listener that waits for quiet gives about 1000 ms and passes.

I take lastWrite just before each append rather than after it. The file event can only follow the start of the write, so a test thread that gets suspended between the write and the clock reading cannot make a correct listener look early. The lower bound is 900 ms instead of 1000 because timers and the system clock are coarse, and a tick that is a few milliseconds early should not break the test. There is no upper bound on the delay beyond the 10 seconds that WaitFor polls, since a tighter one would only measure how busy the machine is.

LastCall is a single DateTime and not a second list kept in step with Calls. The new scenario expects exactly one call, so the latest time is that call's time, and the existing scenario does not need to maintain anything extra. It is set inside the same lock as Calls, and the test reads it under that lock, because the handler probably runs on another thread. The comment on the recorder has to say so.

The second scenario needs the same reflection setup as the first: getting the registry, adding the listener and registering the recorder. Copying it would leave two places to fix whenever the internal API moves, so I turn that opening part into WatchBank, which returns the recorder, and both tests start with it. The checks that sit within the setup go along and now run for each scenario. The folder field is used by both, and the comment at the top of the file should mention the new case.

What the tests pin down together is then clear. The old scenario still demands a single OnChanged for its burst and goes on as before with its own bank path. The new one demands the single OnChanged and a delay of at least 900 ms from the last append. The cost is a run longer by the 1600 ms of pauses plus the quiet period, which I accept, because the behaviour is about elapsed time and cannot be observed without letting time pass.

@@ -2,7 +2,8 @@
  * Reaches the internal listener registry by reflection, adds a listener for one bank file in a
  * fresh temporary folder, and registers a DispatchProxy recorder as its change handler. Three
  * writes to the bank must produce a single OnChanged, and a write to another file in the folder
- * none. Replacing the bank by renaming a draft onto its name must produce an OnRenamed.
+ * none. Replacing the bank by renaming a draft onto its name must produce an OnRenamed. A bank
+ * written in steps over more than a second must produce its OnChanged only after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,19 @@
 		/// <summary>
 		/// DispatchProxy.Create returns a Recorder that implements the internal handler interface.
 		/// Every call to it is logged as the method name plus the Name of its FileSystemEventArgs
-		/// argument, and returns null. Calls is locked here and by the polling test thread.
+		/// argument, and returns null. LastCall is the UTC time of the latest call. Calls is locked
+		/// here and by the polling test thread, and guards LastCall too.
 		/// </summary>
 		public class Recorder : DispatchProxy
 		{
 			public readonly List<string> Calls = new List<string>();
+			public DateTime LastCall;
 
 			protected override object Invoke(MethodInfo targetMethod, object[] args)
 			{
 				lock (Calls)
 				{
+					LastCall = DateTime.UtcNow;
 					Calls.Add(targetMethod.Name + " " + ((FileSystemEventArgs)args[0]).Name);
 				}
 				return null;
@@ -79,8 +83,11 @@
 			}
 		}
 
-		[Fact]
-		public void ChangesToTheWatchedBankArriveOnceABatchAndRenamesAsRenames()
+		/// <summary>
+		/// Adds a listener for info.vssbnk in the test's folder and returns the recorder that is
+		/// registered as its change handler.
+		/// </summary>
+		Recorder WatchBank()
 		{
 			Assembly program = typeof(Ixtarex.VSS.Console).Assembly;
 			Type listenerType = program.GetType("Ixtarex.VSS.VssFileSystemListener");
@@ -94,6 +101,36 @@
 
 			Recorder recorder = (Recorder)DispatchProxy.Create(program.GetType("Ixtarex.VSS.IVssFileSystemChangeHandler"), typeof(Recorder));
 			listenerType.GetMethod("RegisterFileSystemChangeHandler").Invoke(listener, new object[] { recorder });
+			return recorder;
+		}
+
+		[Fact]
+		public void WritesThatKeepComingAreHeldBackUntilTheBankIsQuiet()
+		{
+			Recorder recorder = WatchBank();
+
+			// The writes span more than the quiet second, but no gap between them is that long.
+			string bank = Path.Combine(folder, "info.vssbnk");
+			DateTime lastWrite = DateTime.MinValue;
+			for (int i = 0; i < 5; i++)
+			{
+				if (i > 0)
+					Thread.Sleep(400);
+				lastWrite = DateTime.UtcNow;
+				File.AppendAllText(bank, "part");
+			}
+			Assert.Equal(new[] { "OnChanged info.vssbnk" }, WaitFor(recorder, 1));
+
+			// WaitFor returns soon after the first call, so a batch sent too early could still be
+			// the only one; its time tells. The 100 ms below the second allow for coarse timers.
+			lock (recorder.Calls)
+				Assert.True(recorder.LastCall - lastWrite >= TimeSpan.FromMilliseconds(900), "OnChanged came before the bank was quiet");
+		}
+
+		[Fact]
+		public void ChangesToTheWatchedBankArriveOnceABatchAndRenamesAsRenames()
+		{
+			Recorder recorder = WatchBank();
 
 			string bank = Path.Combine(folder, "info.vssbnk");
 			File.WriteAllText(bank, "one");
